The online arena scene is put together in one long run of statements: board cells, spell panels, error window, loading panel, chat and avatars all follow one another. The board's width and height sit in loop bounds, while its centre is typed in separately, so changing one without the other silently shifts the board. The chat and its two avatars are also wired twice, once for the match against a player and once for the match against the AI.

Each part should be readable on its own, with the board's shape stated once and the chat wiring shared. Both scenes must come out exactly as they do today.

The arena scene is assembled top to bottom in a single body. After the grid and its scaler are handed to the controller, the same body instantiates every cell, makes the spell panels, the error window and the loading panel, and later does the chat. Each stretch only needs the root object, the controller or the grid, yet they share one scope with locals such as magic, error and loading. To learn what the scene contains, I have to read how every piece is made.

The board is the part where this does real harm. The loops run rows 1 to 6 and columns 1 to 7, and the position uses column - 4f and 3.5f - row. Those two numbers are not independent: 4 is the middle of 1 to 7 and 3.5 is the middle of 1 to 6. Nothing in the code says so, and nothing ties them together.

With a grid scale of 1, the cell at column 1, row 1 is named Cell(1.1) and sits at (-3, 2.5), and the cell at column 7, row 6 is Cell(7.6) at (3, -2.5). The board is symmetric around the grid's origin. If I raised only the column bound to 9, the columns would run from -3 to 5, and the board would hang off to the right with no error from the compiler or at run time.

So I want the width and height to be the only numbers written down, with the middle computed from them as (columns + 1) / 2f and (rows + 1) / 2f. For 7 and 6 that gives 4 and 3.5, both exactly representable as floats, so the position expression yields the same values as now for any scale. Cell(1.1) stays at (-3, 2.5) at scale 1. With 9 columns the middle becomes 5 and the columns run from -4 to 4, which is what one expects.

The float divisor matters here. Dividing 7 by the integer 2 would give 3 for the rows and move the whole board down by half a cell, while the columns would still look right because 8 divides evenly. That is an easy slip to miss by eye, and it is the main reason to check a position in both directions rather than just counting cells.

The width and height can live as local constants inside the method that makes the cells. Only that method needs them, and Tables is a partial class, so class-level names would have to be checked against its other parts for no benefit. If a second user of the board's shape turns up, lifting them out is trivial.

The second problem is repetition. The match against a player calls OnlineChat and then makes PlayerAvatar and OpponentAvatar, sending OnClickAvatarPlayer and OnClickAvatarOpponent to the chat's object. The scene built on SinglePlayerController does the same three things with the same names and handlers, only with a ChatEmulator instead of a ChatPvP. A renamed handler would have to be corrected in both places, and forgetting one would probably surface only when somebody taps an avatar, since the handler is a string.

The one true difference between the two is what happens to the avatars afterwards: the online controller stores both textures, the other scene drops them. A shared method that returns the pair covers both. The file already takes tuples apart in its spell table, so a tuple result fits the style, and the second scene can simply ignore it. I prefer that to passing the controller in, because the second scene has no OnlinePlayerController to pass.

I considered making the shared method generic, so that it would also create the chat component. That would save one more statement per scene, but it needs a type constraint that satisfies both Chat and GetComponent, and it hides which chat each scene uses. Leaving the creation where it is keeps the visible difference between the scenes in the scenes themselves. The shared part then takes the chat, its object and the root, and OnlineChat keeps its present signature.

The spell panels, error window and loading panel are plain moves. The spell part returns the MagicPanel object, so the assignment to the controller stays visible in the scene. The error part returns the DialogWindow and can fetch that component once instead of twice. The loading part has two results for the controller, the label set by name and the panel, so it takes the controller and sets both; returning one and setting the other would be more confusing than either.

Order deserves care, because sibling order under the root follows from the order of creation and other code may depend on it. Each new method is called at the spot where its statements stand today, and inside each one the objects are made in the same sequence: rows outside, columns inside; the Iron panel before the Papirus one; the error window before the loading panel; the chat's pieces before the avatars. The hidden objects are still passed through BoardHidden at the same moment.

One small shift remains: the controller's _chat and _playerAvatar fields are now filled after both avatars exist, rather than in between. Set appears to do no more than store a value in a named field, so this should make no difference, but it is the one thing I would confirm in that helper before relying on it. Keeping the old interleaving would mean splitting the shared method in two, which defeats its purpose.

For callers nothing changes. The tests start with Tables.Install(), which takes no arguments, and every method introduced here is private, so that call compiles and behaves as before. The searching text, the object names and the handler strings are carried over character for character.

A test worth having would load the online scene and pin down 42 cells under the grid, the names and coordinates of the two opposite corners, and that their local positions are negatives of each other; that last check catches both a wrong middle and the integer division slip. For the chat, it would check in both scenes that each avatar is there and sends its own handler to the chat's object, and in the online one that the controller holds the player's texture and the opponent's texture the right way round, since a swapped pair would still compile.

@@ -29,26 +29,11 @@
             Grid grid = PlayboardBoard(root, camera, ObjectFitSizeToCamera.ScaleMode.modeOnlinePlayer, Grid.modeScaleUnit.scaleUnitOnlinePlayer, out scaler);
             Set(controller, "_grid", grid);
             Set(controller, "_scaler", scaler);
-            // The arena's board is part of the scene: the grid takes its cells from its children.
-            for (int row = 1; row <= 6; row++)
-            {
-                for (int column = 1; column <= 7; column++)
-                {
-                    GameObject cell = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Cell"));
-                    cell.name = "Cell(" + column + "." + row + ")";
-                    cell.transform.parent = grid.transform;
-                    cell.transform.localPosition = new Vector3((column - 4f) * grid.scale, (3.5f - row) * grid.scale, 0f);
-                    cell.transform.localScale = Vector3.one * grid.scale;
-                    cell.GetComponent<Cell>().coordinates = new Vector2(column, row);
-                }
-            }
+            OnlineCells(grid);
 
             Set(controller, "_starGrid", PlayboardStars(root));
 
-            GameObject magic = Obj("MagicPanel", root);
-            OnlineMagicPanel("IronMagicPanel", magic, root, "TestButton_Fireball", "FireBallCount", MagicEffect.Fireball, "OnClickFireballButton");
-            OnlineMagicPanel("PapirusMagicPanel", magic, root, "TestButton_Lightning", "LightningCount", MagicEffect.Lightning, "OnClickLightningButton");
-            controller.magicPanel = magic;
+            controller.magicPanel = OnlineMagic(root);
 
             Set(controller, "_beforeStartButtonPanel", PlayboardBeforeButtons(root, controller));
             controller.passButton = BoardHidden(PlayboardCallButton("Pass", root, controller, "PassButton", 1));
@@ -56,14 +41,8 @@
             Set(controller, "_pressReadyNotify", PlayboardNotify(root));
             controller.tiePanel = PlayboardTie(root, controller);
 
-            GameObject error = BoardHidden(Obj("ErrorDialog", root, typeof(DialogWindow)));
-            Set(error.GetComponent<DialogWindow>(), "dialogText", BoardLabel("Text", error));
-            controller.errorDialog = error.GetComponent<DialogWindow>();
-
-            GameObject loading = Obj("LoadingPanel", root);
-            Obj("LoadingAnimation", loading, typeof(UISprite));
-            Set(controller, "loadingPanelLabel", BoardLabel("Label", loading, "Searching for an opponent..."));
-            controller.loadingPanel = loading;
+            controller.errorDialog = OnlineError(root);
+            OnlineLoading(root, controller);
 
             controller.timerSprite = PlayboardTimer(root);
 
@@ -78,10 +57,10 @@
 
             // The chat: a tap on the player's avatar opens the phrases; "Chat" opens the typed line.
             ChatPvP chat = Obj("Chat", root, typeof(ChatPvP)).GetComponent<ChatPvP>();
-            OnlineChat(chat, chat.gameObject);
+            (UITexture playerAvatar, UITexture opponentAvatar) = OnlineChatWithAvatars(chat, chat.gameObject, root);
             Set(controller, "_chat", chat);
-            Set(controller, "_playerAvatar", OnlineAvatar("PlayerAvatar", root, chat.gameObject, "OnClickAvatarPlayer"));
-            Set(controller, "_opponentAvatar", OnlineAvatar("OpponentAvatar", root, chat.gameObject, "OnClickAvatarOpponent"));
+            Set(controller, "_playerAvatar", playerAvatar);
+            Set(controller, "_opponentAvatar", opponentAvatar);
             Set(controller, "_playerName", BoardLabel("PlayerName", root));
             Set(controller, "_opponentName", BoardLabel("OpponentName", root));
         }
@@ -95,9 +74,7 @@
         {
             GameObject root = Playboard(typeof(SinglePlayerController));
             ChatEmulator chat = Obj("Chat", root, typeof(ChatEmulator)).GetComponent<ChatEmulator>();
-            OnlineChat(chat, chat.gameObject);
-            OnlineAvatar("PlayerAvatar", root, chat.gameObject, "OnClickAvatarPlayer");
-            OnlineAvatar("OpponentAvatar", root, chat.gameObject, "OnClickAvatarOpponent");
+            OnlineChatWithAvatars(chat, chat.gameObject, root);
         }
 
         /// <summary>The bubbles and the phrase window of a chat (ChatPvP or ChatEmulator, which have the same fields).</summary>
@@ -121,6 +98,70 @@
             Set(chat, "_chatPhrazesWindow", phrases);
             Set(chat, "_chatPhrazesWindowBackGround", BoardHidden(Obj("ChatPhrasesBackground", parent, typeof(UISprite))));
             Set(chat, "_myChatMessageWindow", mine);
+        }
+
+        /// <summary>
+        /// What the two arena scenes share of the chat: its bubbles and phrases on PARENT, and under
+        /// ROOT the two avatars whose taps go to it.
+        /// </summary>
+        private static (UITexture player, UITexture opponent) OnlineChatWithAvatars(Chat chat, GameObject parent, GameObject root)
+        {
+            OnlineChat(chat, parent);
+            UITexture player = OnlineAvatar("PlayerAvatar", root, parent, "OnClickAvatarPlayer");
+            UITexture opponent = OnlineAvatar("OpponentAvatar", root, parent, "OnClickAvatarOpponent");
+            return (player, opponent);
+        }
+
+        /// <summary>
+        /// The cells of the arena's board, which is part of the scene: the grid takes them from its
+        /// children. The middle of the board lies on the grid's origin.
+        /// </summary>
+        private static void OnlineCells(Grid grid)
+        {
+            const int columns = 7;
+            const int rows = 6;
+            // Columns and rows are numbered from 1.
+            const float middleColumn = (columns + 1) / 2f;
+            const float middleRow = (rows + 1) / 2f;
+            for (int row = 1; row <= rows; row++)
+            {
+                for (int column = 1; column <= columns; column++)
+                {
+                    GameObject cell = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Cell"));
+                    cell.name = "Cell(" + column + "." + row + ")";
+                    cell.transform.parent = grid.transform;
+                    cell.transform.localPosition = new Vector3((column - middleColumn) * grid.scale, (middleRow - row) * grid.scale, 0f);
+                    cell.transform.localScale = Vector3.one * grid.scale;
+                    cell.GetComponent<Cell>().coordinates = new Vector2(column, row);
+                }
+            }
+        }
+
+        /// <summary>The spell panels of both races under one object, each with its race's kill spell.</summary>
+        private static GameObject OnlineMagic(GameObject root)
+        {
+            GameObject magic = Obj("MagicPanel", root);
+            OnlineMagicPanel("IronMagicPanel", magic, root, "TestButton_Fireball", "FireBallCount", MagicEffect.Fireball, "OnClickFireballButton");
+            OnlineMagicPanel("PapirusMagicPanel", magic, root, "TestButton_Lightning", "LightningCount", MagicEffect.Lightning, "OnClickLightningButton");
+            return magic;
+        }
+
+        /// <summary>The error window, hidden at first, with its text.</summary>
+        private static DialogWindow OnlineError(GameObject root)
+        {
+            GameObject error = BoardHidden(Obj("ErrorDialog", root, typeof(DialogWindow)));
+            DialogWindow dialog = error.GetComponent<DialogWindow>();
+            Set(dialog, "dialogText", BoardLabel("Text", error));
+            return dialog;
+        }
+
+        /// <summary>The loading panel of the search for an opponent, given to the controller with its label.</summary>
+        private static void OnlineLoading(GameObject root, OnlinePlayerController controller)
+        {
+            GameObject loading = Obj("LoadingPanel", root);
+            Obj("LoadingAnimation", loading, typeof(UISprite));
+            Set(controller, "loadingPanelLabel", BoardLabel("Label", loading, "Searching for an opponent..."));
+            controller.loadingPanel = loading;
         }
 
         /// <summary>An avatar picture; a tap on it sends HANDLER to the chat.</summary>
